Walking a database-unit collection costs far more native round trips than it needs to. The bulk conversions to a list or an array ask native code for the item count again on every loop pass. The enumerator used by foreach does the same on every step. It also fetches the item again each time Current is read. On large collections, or when callers read Current more than once, most of those calls are wasted. Enumeration and the bulk conversions should cross into native code once for the count per pass and at most once per item.

Every member of this wrapper calls into native code through CSWrap, and nothing is held on the managed side. That is fine for single property reads. It is costly in the three places whose whole purpose is to walk the collection: ToList, ToArray and the private enumerator behind GetEnumerator. Each of them repeats the same native query far more often than the data can change during one walk.

In ToList the loop condition is `i < this.Count`, and Count is a property whose getter calls CSNIDTS_DtsCollection_getCount. The condition is evaluated once per item plus once more to end the loop. With three units that is four count queries and three GetItemByIndex calls, as the existing comment says. The List is also created without a capacity, so it grows by reallocating as items are added, even though the final size is known before the first add.

ToArray already sizes the array from one Count read, but its loop condition reads Count again on every pass. For three units that is one read for the allocation and four more for the loop, five native count queries for a number that does not change. If the native count ever did change between those reads, the loop could also index past the end of an array sized from the first read. Reading it once and using that value for both the allocation and the bound removes that mismatch.

The enumerator is where most traffic probably goes, because foreach over the collection uses it. MoveNext compares m_index against m_classList.Count, so every step makes a native count query. Current calls GetItemByIndex((uint)m_index) on every read. A plain foreach reads Current once per step. Code that reads Current again, or wraps the enumerator and reads it twice, pays a full native fetch and createObject each time.

I plan to read Count into a local once in ToList and ToArray and use that local as both the size and the loop bound. In ToList I also pass the count as the initial capacity. The capacity argument is an int and Count is a UInt32, so I only use it when the count fits in int.MaxValue and fall back to zero otherwise. A huge count then degrades to ordinary growth instead of throwing ArgumentOutOfRangeException from the constructor. The items, their order and the exceptions raised by GetItemByIndex stay the same. For three units ToList then makes one count query and three item fetches, and ToArray does the same.

For the enumerator I keep the count in a long field, m_count, with -1 meaning not yet read. I do not read it in the constructor. GetEnumerator is called by DTS consumers who may never step, and a native failure there would move an exception into GetEnumerator that today can only come from MoveNext. Instead the first MoveNext of a pass reads it, and Reset puts m_count back to -1 so a new pass sees the collection as it is then. A long avoids any sign issue when comparing against the int index, just as the current mixed int/UInt32 comparison is already done as long.

I keep the order of operations in MoveNext: the index is incremented before the count is read. Today a failing Count getter leaves m_index already advanced. With the increment first, a failure in the single count read leaves the enumerator in the same state as now, and a retry reads the count again because m_count is still -1.

For Current I considered fetching the item eagerly in MoveNext and storing it. That would move GetItemByIndex exceptions from Current into MoveNext, and it would fetch items the caller never asks for, for example when code only counts steps. So the fetch stays in Current but becomes lazy and kept per step. The first read in a step calls GetItemByIndex and stores the result in m_current with a flag m_hasCurrent. Later reads in the same step return the stored object, and MoveNext and Reset clear both. If GetItemByIndex throws, the flag is never set, so the next read tries again and throws the same way it does now.

I use a separate flag rather than testing m_current for null. The `as Calrito.Dts.DtsDbUnit` cast in GetItemByIndex can legitimately yield null, and a null test would then refetch on every read. That would be the old cost again, and for a null result also a different behaviour from "one fetch per step".

The misuse cases keep their behaviour. Reading Current before the first MoveNext still calls GetItemByIndex with (uint)-1, so whatever error native code gives today for that index still surfaces, because nothing is cached when the call throws. Reading Current after MoveNext has returned false still calls GetItemByIndex with the index equal to the count, as before. Repeated MoveNext calls past the end keep incrementing m_index and keep returning false.

One difference is deliberate and belongs in the task. Within a single pass the enumerator now uses the count it read at the start instead of the live count. If native code changed the number of units in the middle of a foreach, the old code would notice and the new code would not until the next pass or Reset. Database units are probably not added or removed while a caller walks them, and ToArray already relied on one count read for its size. The other difference is object identity across repeated reads of Current in one step: the same instance is returned. DTS_ObjectMapper registers wrappers by handle, so createObject probably already hands back the registered instance for a known handle, but that still has to be checked.

Two worked examples. For a collection with two units walked by foreach, the old code makes three count queries (MoveNext at indices 0, 1 and 2) and two item fetches. The new code makes one count query and two item fetches, and MoveNext still returns true at indices 0 and 1 and false at 2. For the same collection where the loop body reads Current twice per step, the old code makes four item fetches and the new code two. For an empty collection ToArray still returns a zero-length array after one count read, where before it made two. ToList returns an empty list with capacity zero.

Some comments become false and need mending. The file header says nothing is cached and each read crosses into native code again, which is no longer true of the enumerator or the bulk conversions. The ToList comment counting four count queries, the ToArray comment about one sizing read, the enumerator summary about walking against the live Count, and the Current comment about fetching again on each read all change to describe the new behaviour. The MoveNext comment about the long comparison stays, reworded for the field it now compares against.

A test with a stubbed native layer should pin this down. Count for ToList, ToArray and a full foreach should be queried exactly once per pass. GetItemByIndex should be called once per index even when Current is read repeatedly. Reset should cause a fresh count read. A throwing GetItemByIndex should throw from Current on every read and never from MoveNext, and a throwing Count should throw from MoveNext with a retry reading it again.

@@ -4,8 +4,9 @@
  * unregisters when disposed or finalized. Every member passes the handle to a CSWrap function. A
  * non-zero result pointer is turned into an exception by DTS_ObjectMapper.createException and
  * thrown; otherwise the out value is returned, with object results built by
- * DTS_ObjectMapper.createObject from the returned handle and type. Nothing is cached, so each read
- * crosses into native code again.
+ * DTS_ObjectMapper.createObject from the returned handle and type. Members cache nothing, so each
+ * read crosses into native code again. The bulk conversions and the enumerator read Count once per
+ * pass, and the enumerator fetches each item at most once per step.
  */
 using System;
 using System.Collections;
@@ -169,10 +170,11 @@
 
   public List<MCDDbUnit> ToList()
   {
-    List<MCDDbUnit> ret = new List<MCDDbUnit>();
-    // Count is a native call and is re-read on every pass. With three units, Count is queried four
-    // times and GetItemByIndex three times.
-    for (uint i = 0; i < this.Count; i++ )
+    // Count is a native call, so it is read once and used both as the capacity and as the loop
+    // bound. With three units, Count is queried once and GetItemByIndex three times.
+    uint count = this.Count;
+    List<MCDDbUnit> ret = new List<MCDDbUnit>(count <= int.MaxValue ? (int)count : 0);
+    for (uint i = 0; i < count; i++ )
     {
       ret.Add(this.GetItemByIndex(i));
     }
@@ -183,10 +185,11 @@
 
   public MCDDbUnit[] ToArray()
   {
-    // The array is sized from one Count read. An empty collection gives a zero-length array, and
-    // the loop body never runs.
-    MCDDbUnit[] ret = new MCDDbUnit[this.Count];
-    for (uint i = 0; i < this.Count; i++)
+    // One Count read sizes the array and bounds the loop, so the bound always matches the array
+    // length. An empty collection gives a zero-length array, and the loop body never runs.
+    uint count = this.Count;
+    MCDDbUnit[] ret = new MCDDbUnit[count];
+    for (uint i = 0; i < count; i++)
     {
       ret[i] = this.GetItemByIndex(i);
     }
@@ -200,41 +203,72 @@
   }
 
   /// <summary>
-  /// Walks the collection by index against the live Count. m_index starts at -1 so that the first
-  /// MoveNext lands on index 0; Current should be read only after MoveNext has returned true.
+  /// Walks the collection by index. m_index starts at -1 so that the first MoveNext lands on
+  /// index 0; Current should be read only after MoveNext has returned true. Count is read from
+  /// native code once per pass, on the first MoveNext after construction or Reset, and the item
+  /// at the current index is fetched at most once per step.
   /// </summary>
   private class DtsDbUnitsEnumerator : IEnumerator
   {
     private DtsDbUnitsImpl m_classList;
     private int m_index;
+    // Number of items for the current pass; -1 until the first MoveNext of the pass reads it.
+    private long m_count;
+    // Item fetched for m_index by the first read of Current in this step. The flag is separate
+    // because GetItemByIndex may legitimately yield null.
+    private MCDDbUnit m_current;
+    private bool m_hasCurrent;
 
     public DtsDbUnitsEnumerator( DtsDbUnitsImpl classList )
     {
       this.m_classList = classList;
       this.m_index = -1;
+      this.m_count = -1;
+      this.m_current = null;
+      this.m_hasCurrent = false;
     }
 
     public void Reset()
     {
       this.m_index = -1;
+      // A new pass reads Count again so that it reflects the collection at that time.
+      this.m_count = -1;
+      this.m_current = null;
+      this.m_hasCurrent = false;
     }
 
     public object Current
     {
       get
       {
-        // Each read of Current fetches the item again through GetItemByIndex instead of returning
-        // a stored object.
-        return this.m_classList.GetItemByIndex((uint)m_index);
+        // The item is fetched through GetItemByIndex on the first read in each step and kept for
+        // later reads of the same step. A failed fetch is not kept, so the next read tries again
+        // and throws the same way.
+        if (!this.m_hasCurrent)
+        {
+          this.m_current = this.m_classList.GetItemByIndex((uint)m_index);
+          this.m_hasCurrent = true;
+        }
+
+        return this.m_current;
       }
     }
 
     public bool MoveNext()
     {
       this.m_index++;
-      // The int and UInt32 operands are compared as long, so nothing wraps around. With Count 2,
+      this.m_current = null;
+      this.m_hasCurrent = false;
+      // Count is a native call; one read serves the whole pass. If it throws, m_count stays -1
+      // and the next MoveNext reads it again.
+      if (this.m_count < 0)
+      {
+        this.m_count = this.m_classList.Count;
+      }
+
+      // m_index and m_count are compared as long, so nothing wraps around. With Count 2,
       // MoveNext returns true at indices 0 and 1 and false at 2.
-      if (this.m_index >= this.m_classList.Count)
+      if (this.m_index >= this.m_count)
       {
         return false;
       }
